The customer-service contact details in this settings class are fixed: the service phone number, the online support link and the switch for the smart customer-service assistant. A deployment that needs its own hotline or support page, or wants the assistant turned off, can only patch the returned settings object after every read, or copy the whole class. These three values should be settable once, when the class is created. Creating it the usual way, with no arguments, must give exactly the same settings as today. Every other setting stays as it is.

Each read of the Entity地区系统设置 property builds a new SettingClassInfo and fills it with literals. Three of those literals are about how users reach support: Str服务电话 gets a fixed phone number, Str服务QQ gets a fixed support link, and Is是否启用智能客服 is set to true. The class has no constructor and no fields, so nothing can change these values from outside. A caller that wants different contact details has to change the returned object each time it reads the property. Because every read builds a fresh object, any other code that reads the property later gets the built-in values back.

There is also an awkwardness that matters once this becomes configurable. Is是否启用智能客服 is assigned twice: once next to the phone and support link, and again a few lines later between Is是否显示操作流程 and Is是否使用7Z压缩. Today this does no harm because both assignments write true. But if I only route the first assignment through an override, the second one will quietly reset it to true. So the second assignment has to go, and the single remaining assignment has to carry the configured value.

I want the values fixed when the object is created, not changed afterwards. The header comment promises that nothing is shared between reads and that editing a result does not affect later reads. Settable properties on the class would break the spirit of that promise, because a late change would make two reads of the same instance disagree. Readonly fields set in a constructor keep every read of one instance identical, and the getter stays a plain run of assignments.

Subclassing would not help. Entity地区系统设置 is not virtual, so a derived class can only hide it, and code that holds an ISettingClass would still get the base values unless the derived class also lists ISettingClass among its interfaces. Copying the whole class for one phone number is exactly the duplication this change is meant to avoid.

The class must keep working wherever it is created today. I will add an explicit parameterless constructor that chains to the new one with null for every override. Code that writes new with no arguments, and any code that creates the type by reflection through its parameterless constructor, gets exactly the current values. Adding a parameterized constructor alone would remove the implicit default one, so the explicit parameterless constructor is required, not optional.

The new constructor takes the phone text, the support-link text and a nullable bool for the assistant. Null means "keep the built-in value" for all three. That lets a caller override only the assistant switch and pass null for the texts. For the texts, I will also treat empty or whitespace-only input as "not supplied". A blank support phone in the UI is never useful, and a value read from a config file very often comes back as an empty string. Non-blank texts are stored trimmed, so stray spaces from a config file do not reach the screen.

For the trimming and fallback I will write a small private static helper rather than call string.IsNullOrWhiteSpace. The file gives no sign of which framework version it targets, and a null check followed by Trim().Length works on all of them. The built-in phone and link move into two private constants. The getter and the constructor then share one source for the defaults, and the literals appear once instead of being repeated as fallbacks.

The getter changes in only two places. The contact block assigns Str服务电话, Is是否启用智能客服 and Str服务QQ from the fields instead of literals. The second Is是否启用智能客服 assignment is dropped. Enum电话QQ类型, Is是否筑龙版本, Is是否显示二维码 and everything else keep their literal values. I will not make the assistant switch depend on the support link, or the other way round. Today they are independent settings, and coupling them would be a behaviour change nobody asked for.

Here is an example with no arguments. Under the present code, a read gives Str服务电话 "010-55501001", the built-in support link and Is是否启用智能客服 true. Under the new code, the parameterless constructor passes null, null, null. The helper returns the two defaults, and the nullable switch falls back to true, so the read gives the same three values. The rest of the object is unchanged because those lines are untouched.

Now an example with overrides: "  020-1234  " for the phone, null for the link and false for the switch. The present code has no way to express this. Under the new code, the phone is trimmed to "020-1234", the link falls back to the built-in one, and Is是否启用智能客服 is false. The stray second assignment is gone, so the false survives to the end of the getter. If the phone is passed as "   ", Trim leaves an empty string, and the built-in number is used instead of a blank one.

Comments have to stay truthful. The header comment describes the class as a fixed run of plain assignments with nothing shared between reads. I will add that the support contact values come from construction, and that the no-argument constructor keeps the built-in ones. The comment above new SettingClassInfo() says each read builds a fresh object. That stays true, but I will note that the contact values are the same for every read of one instance, because they are read from readonly fields.

A test should pin down four things. First, a default instance returns the same phone, link and assistant flag as before. Second, an instance built with a false switch reports false, which guards against the duplicate assignment coming back. Third, blank and whitespace texts fall back to the defaults, while padded texts are trimmed. Fourth, two reads of one configured instance return equal contact values in distinct objects, and the signing-field arrays are still not shared between those reads.

@@ -5,6 +5,9 @@
  * endpoints, login, signing and encryption switches, and then four groups of per-tool names,
  * identifiers, file extensions and signing fields. Nothing is cached or shared between reads, so
  * no call order is needed, and a caller that edits the result does not affect later reads.
+ * The customer-service phone, the online support link and the smart-assistant switch can be
+ * supplied once when the class is constructed; the parameterless constructor keeps the built-in
+ * values, and every read of one instance uses the same contact details.
  */
 using System;
 
@@ -12,13 +15,51 @@
 {
     public class SettingClass_广州保利_企业采购_TY : ISettingClass
     {
+        // Built-in customer-service contact used when no override is supplied.
+        private const string Default服务电话 = "010-55501001";
+        private const string Default服务QQ = "https://support-bj.example/im_client/?web_plugin_id=PLUGIN_ID";
+
+        // Fixed at construction so that every read of one instance reports the same contact.
+        private readonly string _str服务电话;
+        private readonly string _str服务QQ;
+        private readonly bool _is启用智能客服;
+
+        // Keeps the built-in contact details; equivalent to passing null for every override.
+        public SettingClass_广州保利_企业采购_TY()
+            : this(null, null, null)
+        {
+        }
+
+        // Lets a deployment replace the customer-service phone number, the online support link and
+        // the smart-assistant switch without a separate settings class. A null, empty or blank text
+        // and a null switch fall back to the built-in value; other texts are stored trimmed.
+        public SettingClass_广州保利_企业采购_TY(string str服务电话, string str服务QQ, bool? is启用智能客服)
+        {
+            _str服务电话 = Str覆盖或默认(str服务电话, Default服务电话);
+            _str服务QQ = Str覆盖或默认(str服务QQ, Default服务QQ);
+            _is启用智能客服 = is启用智能客服 ?? true;
+        }
+
+        // Returns the trimmed override, or the fallback when the override is null or blank.
+        private static string Str覆盖或默认(string value, string fallback)
+        {
+            if (value == null)
+            {
+                return fallback;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? fallback : trimmed;
+        }
+
         public SettingClassInfo Entity地区系统设置
         {
             get
             {
                 // A fresh object is built on each read, including fresh signing-field arrays, so
                 // returned instances never share state. Properties not assigned here keep whatever
-                // defaults SettingClassInfo gives them.
+                // defaults SettingClassInfo gives them. The service phone, support link and
+                // smart-assistant switch come from the values fixed at construction, so they are
+                // the same for every read of one instance.
                 SettingClassInfo entity = new SettingClassInfo();
 
                 entity.Int登陆方式 = 1;
@@ -33,12 +74,13 @@
                 // TY. Renaming that enum member would change the stored code.
                 entity.Str专业代码 = Enum专业.TY.ToString();
                 entity.Str专业名称 = "通用";
-                entity.Str服务电话 = "010-55501001";
+                entity.Str服务电话 = _str服务电话;
                 entity.Enum电话QQ类型 = Enum电话QQ类型.企业类;
                 entity.Is是否筑龙版本 = false;
                 entity.Is是否显示二维码 = false;
-                entity.Is是否启用智能客服 = true;
-                entity.Str服务QQ = "https://support-bj.example/im_client/?web_plugin_id=PLUGIN_ID";
+                // Assigned only here, so a switch supplied at construction is not overwritten later.
+                entity.Is是否启用智能客服 = _is启用智能客服;
+                entity.Str服务QQ = _str服务QQ;
                 entity.Is电子签名 = true;
                 entity.StrLic验证地址 = "https://portal.example";
                 //新下载地址
@@ -53,7 +95,6 @@
                 entity.Is商务标编制电子签章 = true;
                 entity.Is是否显示引导界面 = false;
                 entity.Is是否显示操作流程 = true;
-                entity.Is是否启用智能客服 = true;
                 entity.Is是否使用7Z压缩 = true;
                 entity.Int证书平台Id = 92;
                 entity.Str服务CA所属地区 = "广州保利";
